Lua scripts can read a friend character only one field per call, so showing resistances takes eight calls, and listing abilities means six separately numbered functions that cannot be looped over. A full status view needs every getter in turn. Scripts should be able to fetch related values together: Get_Params, Get_Resists and Get_Equipments returning a table keyed by field name, Get_AbilityIds returning a list of all six slots in order, and Get_All returning the whole record with those four tables under Params, Resists, AbilityIds and Equipments. Existing getters and New must keep working as they do.

The module gives Lua one function per field. Every value a script wants costs a separate call, and the comment on the ability getters says so outright: each slot has its own getter, so scripts must call them one at a time. That is workable for a single level or weapon, but awkward for the things that naturally travel together, such as the eight resistances or the six ability slots.

The cost is more than typing. Get_Accessory2, for example, resolves argument 1 back to its C# object through CpLuaStackControl.ToInstance before it reads one integer, and the shape described above Get_Lv repeats that for each integer getter. A script that lists eight resistances therefore resolves the same object eight times. I have no measurement and do not claim this is slow; the stronger argument is that the script has to spell out a list of fields that C# already knows.

The ability slots show the gap best. Take an instance whose six ability ids are 101, 0, 0, 0, 0 and 205. Today a script reads Get_AbilityId1 through Get_AbilityId6 as six differently named functions, or builds the function name from a string and looks it up. Neither is a loop over data. With Get_AbilityIds the script receives one table where entry 1 is 101, entry 6 is 205 and entries 2 to 5 are 0, and it can walk that with an ordinary numeric loop.

I choose tables over multiple return values. Eight bare integers coming back from a resistance call would make the script remember that the fifth one is thunder, and inserting an element later would shift everything after it. A keyed table has neither problem. The module already relies on storing a value into a table with SetField(-2, ...) when it sets __index, so the stack handling is familiar here.

For the keys I use the getter name without its Get_ prefix, so Get_ResistFire corresponds to ResistFire in the table. Shorter keys such as Fire would read a little better inside a table called Resists, but then a script author would need a second naming rule. With one rule, knowing the getter is enough to know the key. For an instance with ResistFire 10 and ResistIce 25, Get_Resists gives a table whose ResistFire is 10 and ResistIce is 25, the same integers the two existing getters push.

Abilities are the exception, because their names differ only by a number. There the number becomes the index, starting at 1 as both Lua and the field names do. The C# array I build counts from zero, so the index written to Lua is i + 1; getting that wrong would hide the first slot from a loop starting at 1.

I keep all six entries even when a slot holds 0. Zero probably means an empty slot, but nothing in this binding establishes that, and dropping entries would either leave holes or close the list up and lose the slot positions. Keeping every integer means the length is always 6 and entry 3 is always what Get_AbilityId3 returns. A script that wants only the filled slots can filter them itself.

Get_All builds on the same pieces. Each group has a method that pushes one finished table for an instance it is given, and both the group getter and Get_All use it. Having Get_All repeat the field lists would be the easy way for the two to drift apart when someone adds a field. It could also call the group getters themselves, but those expect the instance in argument slot 1 and return a result count, so a plain push method is the cleaner thing to share.

Fields that belong to no group, namely FriendId, Name, Lv, JobId, TribeId and SexType, sit directly on the Get_All table, with the four groups nested under Params, Resists, AbilityIds and Equipments. Nesting keeps each part identical to what its own getter returns, so a script function that draws resistances can take either the result of Get_Resists or the Resists entry of the full record.

Name needs care because it can be null. I store it only when it is not null. Reading a missing key in Lua yields nil, so a null name still reads as nil, while an empty name is stored as an empty string and stays distinguishable from it. The other top-level fields are integers and are always present.

The stack discipline is what could go wrong quietly. Each push method has to leave exactly one extra value, its table. SetIntegerField pushes a value and SetField pops it, RawSetI pops likewise, and in Get_All each nested table is popped as it is stored under its key. At return only the outer table sits on top, so returning 1 hands the script the right value. An unbalanced helper would make index -2 point at something other than the table on the next store.

The tables are copies taken at the moment of the call. Writing to one does not reach the C# object, and a value that changes afterwards will not appear in a table fetched earlier. That is the right behaviour for a read-only binding, but a script author could assume otherwise, so I state it in the class comment. The new getters also keep the existing convention of a table check on argument 1 with the same message wording, since they are called with the same colon syntax.

On the registration side, five names join the list and none of the neighbouring entries changes, including New, so scripts that use today's keys are unaffected. Three comments need attention: the one above Get_Lv should tell whoever adds a field to extend its group as well, the resistance one should point to the combined call, and the ability one would become false if it still said scripts must fetch slots one by one.

A test should fill an instance with a different integer in every field, so that a swapped key cannot pass unnoticed, and compare each table entry with the matching single getter. It should check that the ability list has length 6 with zeros in the middle, that Name is absent from Get_All for a null name and is an empty string for a blank one, and that each call returns exactly one value. It should also confirm that altering a returned table leaves the next Get_Resists result as it was.

@@ -4,6 +4,15 @@
 using UniLua;
 using static SELLEVIK.Chopin.FriendCharacterTable;
 
+/// <summary>
+/// Exposes FriendCharacterData to Lua in two ways. The single-field getters return one value each.
+/// The group getters (Get_Params, Get_Resists, Get_AbilityIds, Get_Equipments and Get_All) return
+/// one table that holds several fields.
+/// </summary>
+/// <remarks>
+/// A group table is a plain copy made at the time of the call. Writing to it does not change the
+/// instance, and later changes to the instance do not show up in it.
+/// </remarks>
 public sealed class LuaBind_FriendCharacterData : ICpLuaModule
 {
 	public LuaBind_FriendCharacterData()
@@ -46,6 +55,7 @@
 			, new NameFuncPair("Get_Vit", Get_Vit)
 			, new NameFuncPair("Get_Agi", Get_Agi)
 			, new NameFuncPair("Get_Int", Get_Int)
+			, new NameFuncPair("Get_Params", Get_Params)
 			, new NameFuncPair("Get_ResistFire", Get_ResistFire)
 			, new NameFuncPair("Get_ResistIce", Get_ResistIce)
 			, new NameFuncPair("Get_ResistWind", Get_ResistWind)
@@ -54,18 +64,22 @@
 			, new NameFuncPair("Get_ResistWater", Get_ResistWater)
 			, new NameFuncPair("Get_ResistLight", Get_ResistLight)
 			, new NameFuncPair("Get_ResistDark", Get_ResistDark)
+			, new NameFuncPair("Get_Resists", Get_Resists)
 			, new NameFuncPair("Get_AbilityId1", Get_AbilityId1)
 			, new NameFuncPair("Get_AbilityId2", Get_AbilityId2)
 			, new NameFuncPair("Get_AbilityId3", Get_AbilityId3)
 			, new NameFuncPair("Get_AbilityId4", Get_AbilityId4)
 			, new NameFuncPair("Get_AbilityId5", Get_AbilityId5)
 			, new NameFuncPair("Get_AbilityId6", Get_AbilityId6)
+			, new NameFuncPair("Get_AbilityIds", Get_AbilityIds)
 			, new NameFuncPair("Get_LeftWeapon", Get_LeftWeapon)
 			, new NameFuncPair("Get_RightWeapon", Get_RightWeapon)
 			, new NameFuncPair("Get_HeadEquipment", Get_HeadEquipment)
 			, new NameFuncPair("Get_ArmorEquipment", Get_ArmorEquipment)
 			, new NameFuncPair("Get_Accessory1", Get_Accessory1)
 			, new NameFuncPair("Get_Accessory2", Get_Accessory2)
+			, new NameFuncPair("Get_Equipments", Get_Equipments)
+			, new NameFuncPair("Get_All", Get_All)
 			, new NameFuncPair("New", __New)
 		};
 
@@ -152,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// This and the getters below share one shape: check the table, resolve self, push one integer,
-	/// return 1. When adding a field, copy that shape and also add a matching entry to reg.
+	/// This and the single-field getters below share one shape: check the table, resolve self, push
+	/// one integer, return 1. When adding a field, copy that shape and also add a matching entry to
+	/// reg. Then add the field to the Push method of its group, or to Get_All if it has no group.
 	/// </summary>
 	private static int Get_Lv(ILuaState lua)
 	{
@@ -306,8 +321,43 @@
 	}
 
 	/// <summary>
+	/// Returns Hp, Mp, Str, Vit, Agi and Int in one table. As in the other keyed group tables, each
+	/// key is the name of the single-field getter without its "Get_" prefix.
+	/// </summary>
+	private static int Get_Params(ILuaState lua)
+	{
+		//ClassInstanceSt only support function with static, so assert.
+		if(!lua.IsTable(1))
+		{
+			return lua.L_Error("{0} is function not static.", "Get_Params");
+		}
+
+		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
+
+		PushParams(lua, self);
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Like every Push method of a group, this leaves exactly one new table on top of the stack.
+	/// The group getter and Get_All both use it, so the two always agree.
+	/// </summary>
+	private static void PushParams(ILuaState lua, FriendCharacterData self)
+	{
+		lua.NewTable();
+
+		SetIntegerField(lua, "Hp", self.Hp);
+		SetIntegerField(lua, "Mp", self.Mp);
+		SetIntegerField(lua, "Str", self.Str);
+		SetIntegerField(lua, "Vit", self.Vit);
+		SetIntegerField(lua, "Agi", self.Agi);
+		SetIntegerField(lua, "Int", self.Int);
+	}
+
+	/// <summary>
 	/// The eight resistance getters differ only in which element field they read. Each one needs
-	/// its own reg entry to be reachable from Lua.
+	/// its own reg entry to be reachable from Lua. Get_Resists returns all eight in one table.
 	/// </summary>
 	private static int Get_ResistFire(ILuaState lua)
 	{
@@ -430,8 +480,40 @@
 	}
 
 	/// <summary>
-	/// Ability slots are numbered 1 to 6 to match the field names. Each slot has its own getter, so
-	/// scripts must call them one at a time.
+	/// Returns the eight resistances in one table, keyed "ResistFire", "ResistIce" and so on.
+	/// </summary>
+	private static int Get_Resists(ILuaState lua)
+	{
+		//ClassInstanceSt only support function with static, so assert.
+		if(!lua.IsTable(1))
+		{
+			return lua.L_Error("{0} is function not static.", "Get_Resists");
+		}
+
+		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
+
+		PushResists(lua, self);
+
+		return 1;
+	}
+
+	private static void PushResists(ILuaState lua, FriendCharacterData self)
+	{
+		lua.NewTable();
+
+		SetIntegerField(lua, "ResistFire", self.ResistFire);
+		SetIntegerField(lua, "ResistIce", self.ResistIce);
+		SetIntegerField(lua, "ResistWind", self.ResistWind);
+		SetIntegerField(lua, "ResistEarth", self.ResistEarth);
+		SetIntegerField(lua, "ResistThunder", self.ResistThunder);
+		SetIntegerField(lua, "ResistWater", self.ResistWater);
+		SetIntegerField(lua, "ResistLight", self.ResistLight);
+		SetIntegerField(lua, "ResistDark", self.ResistDark);
+	}
+
+	/// <summary>
+	/// Ability slots are numbered 1 to 6 to match the field names. Each slot has its own getter.
+	/// Scripts that want to loop over the slots can use Get_AbilityIds instead.
 	/// </summary>
 	private static int Get_AbilityId1(ILuaState lua)
 	{
@@ -521,6 +603,50 @@
 		lua.PushInteger(self.AbilityId6);
 						
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns the ability slots as a list, so entry 1 is AbilityId1 and entry 6 is AbilityId6.
+	/// </summary>
+	private static int Get_AbilityIds(ILuaState lua)
+	{
+		//ClassInstanceSt only support function with static, so assert.
+		if(!lua.IsTable(1))
+		{
+			return lua.L_Error("{0} is function not static.", "Get_AbilityIds");
+		}
+
+		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
+
+		PushAbilityIds(lua, self);
+
+		return 1;
+	}
+
+	/// <summary>
+	/// All six slots are always written, whatever they hold, so the list has no holes and an entry
+	/// never moves to another slot's position.
+	/// </summary>
+	private static void PushAbilityIds(ILuaState lua, FriendCharacterData self)
+	{
+		int[] abilityIds = 
+		{
+			self.AbilityId1
+			, self.AbilityId2
+			, self.AbilityId3
+			, self.AbilityId4
+			, self.AbilityId5
+			, self.AbilityId6
+		};
+
+		lua.NewTable();
+
+		for(int i = 0; i < abilityIds.Length; ++i)
+		{
+			lua.PushInteger(abilityIds[i]);
+			// Lua lists start at 1, and so do the slot numbers.
+			lua.RawSetI(-2, i + 1);
+		}
 	}
 
 	/// <summary>
@@ -613,6 +739,88 @@
 		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
 
 		lua.PushInteger(self.Accessory2);
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the weapons, head and armour equipment and accessories in one table. The values are
+	/// the same stored integers that the single-field getters push.
+	/// </summary>
+	private static int Get_Equipments(ILuaState lua)
+	{
+		//ClassInstanceSt only support function with static, so assert.
+		if(!lua.IsTable(1))
+		{
+			return lua.L_Error("{0} is function not static.", "Get_Equipments");
+		}
+
+		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
+
+		PushEquipments(lua, self);
+
+		return 1;
+	}
+
+	private static void PushEquipments(ILuaState lua, FriendCharacterData self)
+	{
+		lua.NewTable();
+
+		SetIntegerField(lua, "LeftWeapon", self.LeftWeapon);
+		SetIntegerField(lua, "RightWeapon", self.RightWeapon);
+		SetIntegerField(lua, "HeadEquipment", self.HeadEquipment);
+		SetIntegerField(lua, "ArmorEquipment", self.ArmorEquipment);
+		SetIntegerField(lua, "Accessory1", self.Accessory1);
+		SetIntegerField(lua, "Accessory2", self.Accessory2);
+	}
+
+	/// <summary>
+	/// Stores one integer in the table on top of the stack. The table is on top again afterwards,
+	/// because SetField pops the pushed value.
+	/// </summary>
+	private static void SetIntegerField(ILuaState lua, string key, int value)
+	{
+		lua.PushInteger(value);
+		lua.SetField(-2, key);
+	}
+
+	/// <summary>
+	/// Returns the whole record in one table. Fields without a group sit directly on it, and each
+	/// group is nested as the same table its own getter returns.
+	/// </summary>
+	private static int Get_All(ILuaState lua)
+	{
+		//ClassInstanceSt only support function with static, so assert.
+		if(!lua.IsTable(1))
+		{
+			return lua.L_Error("{0} is function not static.", "Get_All");
+		}
+
+		var self = CpLuaStackControl.ToInstance(lua, 1) as FriendCharacterData;
+
+		lua.NewTable();
+
+		SetIntegerField(lua, "FriendId", self.FriendId);
+		// A null Name leaves the key out, so it reads as nil in Lua. An empty Name is stored.
+		if(self.Name != null)
+		{
+			lua.PushString(self.Name);
+			lua.SetField(-2, "Name");
+		}
+		SetIntegerField(lua, "Lv", self.Lv);
+		SetIntegerField(lua, "JobId", self.JobId);
+		SetIntegerField(lua, "TribeId", self.TribeId);
+		SetIntegerField(lua, "SexType", self.SexType);
+
+		// Each SetField pops the group table just pushed, so the outer table is on top again.
+		PushParams(lua, self);
+		lua.SetField(-2, "Params");
+		PushResists(lua, self);
+		lua.SetField(-2, "Resists");
+		PushAbilityIds(lua, self);
+		lua.SetField(-2, "AbilityIds");
+		PushEquipments(lua, self);
+		lua.SetField(-2, "Equipments");
 						
 		return 1;
 	}
